Several declarations in the WinAPI class do not match the native Win32 signatures. SendMessage, CreateEvent and CopyMemory pass pointer-sized arguments (wParam, lParam, the security-attributes pointer, the byte count) as 32-bit ints, which is only correct in a 32-bit process. GetLastError is imported directly, so the code it returns after a failed call is unreliable, and ReleaseMutex throws away its success result.

The declarations should be correct in both 32- and 64-bit processes and report errors faithfully. Every existing call site must keep compiling unchanged.

The WinAPI class is a set of thin DllImport declarations, and several of them describe the native functions wrongly. user32's SendMessage takes WPARAM and LPARAM, which are pointer-sized. Three of the four overloads here declare one or both of them as int. The marshaller passes an int parameter as a 32-bit value. In a 32-bit process that happens to fill the whole slot. In a 64-bit process the callee reads a full 64-bit register or stack slot, and only the low half has been set. The upper half is whatever the calling convention leaves there, which is zero at best.

The int overloads are the ones the program uses most. Calls like SendMessage(fm.Handle, wm_msg.WM_btn, class_const.BTN_CE, 0) use int and int, and the log paths pass an IntPtr string pointer with an int lParam of 0. For small non-negative values, the unset upper half is the only risk. A negative int such as -1 cannot arrive correctly at all. With the current declaration, the best case is 0x00000000FFFFFFFF, which is 4294967295 rather than -1. Under the new declarations, new IntPtr(-1) sign-extends, so the window procedure sees 0xFFFFFFFFFFFFFFFF, which is -1. In a 32-bit process both forms give the same 32 bits.

CreateEvent has the same fault. Its first native parameter is an LPSECURITY_ATTRIBUTES pointer, but it is declared as int security. CopyMemory binds to RtlMoveMemory, whose length is a SIZE_T, but it is declared as uint. For CopyMemory this matters more than for a flag value. With 100 bytes requested, a 64-bit process today only guarantees the low 32 bits of the length. If the upper half were not clear, the copy length would be enormous and would overrun both buffers. After the change the native function receives exactly 100, because new UIntPtr(100u) fills the whole register.

The obvious fix is to change the parameter types of the existing declarations. That would break callers, though. The program passes int literals to SendMessage and presumably 0 to CreateEvent, and a literal int does not convert to IntPtr in older C#. The approach the code itself suggests is the one it already uses for SendMessage: keep several overloads. I keep the int-based signatures as ordinary managed methods and import only the correctly typed form. So there is one extern SendMessage taking IntPtr and IntPtr, and three small overloads that widen with new IntPtr(int). CreateEvent gets an IntPtr extern plus an int overload. CopyMemory gets a UIntPtr extern plus a uint overload.

Overload resolution stays as before. An int argument is an exact match for the int wrapper. Even where the compiler knows an int-to-nint conversion, the identity conversion is better, so no call site changes meaning or becomes ambiguous. Inside each wrapper the arguments are already IntPtr or UIntPtr, so the call binds to the extern and never back to itself. The extern SendMessage keeps EntryPoint "SendMessage" and the default ANSI character set, so it binds to the same export as before. That matters for v_lib's WM_LOG call, which passes an ANSI string pointer.

The second problem is error reporting. GetLastError is declared as a direct import of kernel32's GetLastError. From managed code that is unreliable: between the failing call and the GetLastError call, the runtime can run Win32 calls of its own that overwrite the thread's last-error value. The supported way is to declare the failing import with SetLastError = true, so the marshaller captures the code right after the native call, and then read it with Marshal.GetLastWin32Error. None of the kernel32 imports currently sets SetLastError.

So I add SetLastError = true to CreateMutex, CreateEvent, SetEvent, ResetEvent, WaitForSingleObject, ReleaseMutex and CloseHandle. I also turn GetLastError into a managed method with the same name and signature that returns Marshal.GetLastWin32Error(). Callers still write WinAPI.GetLastError() and still get an int. The difference is that, after a CreateMutex on a name that already exists, the value is now reliably 183 (ERROR_ALREADY_EXISTS) instead of whatever the thread's last error held by the time it was read. Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. RtlMoveMemory does not set a last error, so CopyMemory gets no SetLastError.

There is one caller-visible consequence to state in the docs and check in the rest of the program. The new GetLastError reports the code saved by the most recent SetLastError import on the current thread. If some other class declares its own kernel32 import without SetLastError and then calls WinAPI.GetLastError, it will not see that call's error. Probably no such pairing exists, because the error-producing calls here are the mutex and event calls. Still, the imports in the prilavel classes should be checked before relying on it.

ReleaseMutex is declared void, so the BOOL it returns is dropped. That hides the case where a thread that does not own the mutex tries to release it. I change the return type to bool. This is source-compatible: a void method can only be called as a statement, so every existing call is a statement, and calling a bool method as a statement still compiles. The doc comment that says the result is dropped becomes false, so it now describes the false result and ERROR_NOT_OWNER (288) through GetLastError. I also extend the TPrilavelList remark about its mutex handle to mention that a false release means the thread did not own it.

WaitForSingleObject already has the right types, since DWORD maps to uint. It only gains SetLastError, and its comment gains the WAIT_FAILED case: a return of 0xFFFFFFFF, after which GetLastError gives the reason. Without SetLastError that documented follow-up would not be trustworthy.

The remaining comments need to match the code. The class summary says nothing about pointer-sized parameters or last-error handling, so it now says that pointer-sized parameters are imported as IntPtr or UIntPtr, and that the int and uint forms are widening overloads. The SendMessage summary said all four overloads bind to the user32 export, which is no longer literally true of three of them. It now says they reach it through the IntPtr/IntPtr import, and explains the sign-preserving widening. The CreateEvent summary now explains that security is a pointer and that 0 still means default security.

A few edge cases. In a 32-bit process, new IntPtr(int) and new UIntPtr(uint) never throw, and they produce the same bits as before, so 32-bit builds behave identically apart from the more reliable error codes. In a 64-bit process neither constructor can overflow from a 32-bit input. The CreateMutex byte[] and string overloads keep their types, because attr was already an IntPtr.

A test should pin a few things down. In a 64-bit process, SendMessage with wp = -1 must reach a test window procedure as an IntPtr of -1. CopyMemory with a uint count must copy exactly that many bytes and leave the next byte untouched. CreateEvent(0, true, false, IntPtr.Zero) must return a usable handle. Creating a named mutex twice must make GetLastError return 183 after the second call. ReleaseMutex on a mutex owned by another thread must return false, and GetLastError must then be 288.

@@ -95,7 +95,12 @@
 
     /// <summary>
     /// Thin P/Invoke declarations. None sets CharSet, so string parameters marshal as ANSI and the
-    /// runtime binds to the ANSI export of functions such as CreateMutex.
+    /// runtime binds to the ANSI export of functions such as CreateMutex. Every parameter that the
+    /// native function declares as pointer-sized (WPARAM, LPARAM, LPSECURITY_ATTRIBUTES, SIZE_T) is
+    /// imported here as IntPtr or UIntPtr, so the same declarations are correct in 32- and 64-bit
+    /// processes; the older int and uint signatures remain as managed overloads that widen their
+    /// arguments before the call. The kernel32 imports set SetLastError, and GetLastError returns
+    /// the code that the runtime saved for the most recent of those calls on the current thread.
     /// </summary>
     public class WinAPI
     {
@@ -104,59 +109,92 @@
         /// </summary>
         public enum SEE_M_POST { SEE_M_POST_ACTIVATE = wm_msg.WM_btn }
         /// <summary>
-        /// The four overloads cover every combination of int and IntPtr for wParam and lParam. All
-        /// bind to the same user32 export, which does not return until the target window procedure
-        /// has processed the message.
-        /// </summary>
-        [DllImport("USER32.dll", EntryPoint = "SendMessage")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wp, int lp);
-        [DllImport("USER32.dll", EntryPoint = "SendMessage")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, int lp);
-        [DllImport("USER32.dll", EntryPoint = "SendMessage")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wp, IntPtr lp);
+        /// The four overloads cover every combination of int and IntPtr for wParam and lParam, and
+        /// all reach the same user32 export, which does not return until the target window procedure
+        /// has processed the message. wParam and lParam are pointer-sized, so only the IntPtr and
+        /// IntPtr form is imported; the other three widen each int with new IntPtr(int), which keeps
+        /// the sign, so a negative int arrives as the same negative value in a 64-bit process.
+        /// </summary>
         [DllImport("USER32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wp, int lp)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wp), new IntPtr(lp));
+        }
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, int lp)
+        {
+            return SendMessage(hWnd, msg, wp, new IntPtr(lp));
+        }
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wp, IntPtr lp)
+        {
+            return SendMessage(hWnd, msg, new IntPtr(wp), lp);
+        }
         /// <summary>
         /// The byte array is passed as a pointer to its first element, so it must end with a zero
         /// byte for the name to terminate; own true makes the calling thread the initial owner.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateMutex")]
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutex", SetLastError = true)]
         public static extern IntPtr CreateMutex(IntPtr attr, bool own, byte[] name);
-        [DllImport("kernel32.dll", EntryPoint = "CreateMutex")]
+        [DllImport("kernel32.dll", EntryPoint = "CreateMutex", SetLastError = true)]
         public static extern IntPtr CreateMutex(IntPtr attr, bool own, string name);
         /// <summary>
         /// A zero evt_name creates an unnamed event. With man_reset true, the event stays signalled
-        /// and releases every waiter until ResetEvent is called.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "CreateEvent")]
-        public static extern IntPtr CreateEvent(int security, bool man_reset, bool init_state, IntPtr evt_name);
-        [DllImport("kernel32.dll", EntryPoint = "SetEvent")]
+        /// and releases every waiter until ResetEvent is called. security is a pointer to the
+        /// security attributes, so the import takes it as IntPtr; the int overload widens its
+        /// argument, and 0 still means default security.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", SetLastError = true)]
+        public static extern IntPtr CreateEvent(IntPtr security, bool man_reset, bool init_state, IntPtr evt_name);
+        public static IntPtr CreateEvent(int security, bool man_reset, bool init_state, IntPtr evt_name)
+        {
+            return CreateEvent(new IntPtr(security), man_reset, init_state, evt_name);
+        }
+        [DllImport("kernel32.dll", EntryPoint = "SetEvent", SetLastError = true)]
         public static extern bool SetEvent(IntPtr hevent);
-        [DllImport("kernel32.dll", EntryPoint = "ResetEvent")]
+        [DllImport("kernel32.dll", EntryPoint = "ResetEvent", SetLastError = true)]
         public static extern bool ResetEvent(IntPtr hevent);
         /// <summary>
         /// t is a timeout in milliseconds, and 0xFFFFFFFF waits forever. A return of 0 means the
-        /// object was signalled, 0x80 means a mutex was abandoned, and 0x102 means the timeout
-        /// elapsed.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
+        /// object was signalled, 0x80 means a mutex was abandoned, 0x102 means the timeout
+        /// elapsed, and 0xFFFFFFFF means the wait failed, in which case GetLastError gives the
+        /// reason.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr h, uint t);
         /// <summary>
-        /// Declared void, so the BOOL result of the release is dropped; only the thread that owns
-        /// the mutex can release it.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "ReleaseMutex")]
-        public static extern void ReleaseMutex(IntPtr h);
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        /// Returns the BOOL result of the release. Only the thread that owns the mutex can release
+        /// it; a call from any other thread returns false, and GetLastError then gives 288
+        /// (ERROR_NOT_OWNER).
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "ReleaseMutex", SetLastError = true)]
+        public static extern bool ReleaseMutex(IntPtr h);
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr h);
-        [DllImport("kernel32.dll", EntryPoint = "GetLastError")]
-        public static extern int GetLastError();
+        /// <summary>
+        /// Importing kernel32's GetLastError does not work from managed code: between the native
+        /// call and this one the runtime may itself run Win32 calls that overwrite the thread's
+        /// last error, so the value read is not reliably the one the failed call set. The runtime
+        /// saves the code right after each import declared with SetLastError, and this returns that
+        /// saved code, so call it directly after the WinAPI call whose result is being checked.
+        /// </summary>
+        public static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
         /// <summary>
         /// Copies inNumOfBytes bytes from inSrc to outDest and also handles overlapping ranges;
         /// both blocks must be at least that long.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("Kernel32.Dll", EntryPoint = "RtlMoveMemory")] 
-        public static extern void CopyMemory(IntPtr outDest, IntPtr inSrc, uint inNumOfBytes);
+        public static extern void CopyMemory(IntPtr outDest, IntPtr inSrc, UIntPtr inNumOfBytes);
+        /// <summary>
+        /// The length is a SIZE_T, so the import takes UIntPtr; this overload keeps the uint form
+        /// and widens it without changing its value.
+        /// </summary>
+        public static void CopyMemory(IntPtr outDest, IntPtr inSrc, uint inNumOfBytes)
+        {
+            CopyMemory(outDest, inSrc, new UIntPtr(inNumOfBytes));
+        }
     }
 
     /// <summary>
@@ -976,7 +1014,8 @@
         /// <summary>
         /// mutex is a raw handle value of the type that CreateMutex returns. Nothing in the struct
         /// closes it, so whoever stores a handle here must pass it to CloseHandle when done, and
-        /// waits on it go through WaitForSingleObject and ReleaseMutex.
+        /// waits on it go through WaitForSingleObject and ReleaseMutex, whose false result means the
+        /// releasing thread did not own the mutex.
         /// </summary>
         public IntPtr mutex;
         public int wtime;
